On the main menu, a single press of the back key quits the game straight away. One stray tap, often a player backing out of the difficulty select once too often, closes the app with no chance to change their mind. Quitting from the main menu should need a second back press that follows the first within two seconds. A lone press should do nothing visible. The back key on the difficulty select should still just close it, and any other state should not count towards the confirmation.

Today Update checks Input.GetKeyDown(KeyCode.Escape) every frame. If the difficulty select is showing, which it tells from `!difficultySelect.hidden`, the press calls ShowDifficultySelect(false). Otherwise it calls Application.Quit() at once. Nothing guards the quit. Pressing back once too often while leaving the select, or brushing the key on the main menu, ends the session. That is the gap I want to close. The fix belongs in this class because this is where the back key is turned into either closing the select or quitting.

I want a double-press confirmation. The first back press on the main menu only records when it happened. A second press within a short window quits. I am not adding a confirmation dialog. A dialog would need a new layer built from the same toolkits as MainMenuLayer and DifficultySelectLayer, plus events wired the way Start wires the others. That is far more than the problem needs, and the double press is a habit players already know from mobile games. The cost is that a lone press gives no visible sign. I accept that, because the worst outcome is that the player presses again, and that is exactly the intended way to quit.

The state is one float, `quitRequestedAt`. It is negative when no quit is pending, and otherwise holds the time of the pending press. A const, `QuitConfirmWindow`, is set to 2 seconds. I read the time from Time.realtimeSinceStartup rather than Time.time, so a changed timeScale cannot stretch or freeze the window. A small helper, ConfirmQuit, does the check. A quit is confirmed when a press is pending and `now - quitRequestedAt <= QuitConfirmWindow`. If confirmed, the pending state clears. If not, the current press becomes the new pending one. The helper returns the result, and Update calls Application.Quit() only when it is true. The `!difficultySelect.hidden` branch stays as it is.

A worked example shows the difference. Take back presses at 10.0 and 11.0 seconds on the main menu. Today the first press quits at 10.0. With the new lines, the press at 10.0 sets `quitRequestedAt` to 10.0, and the press at 11.0 sees a gap of 1.0, which is within 2, so the game quits. Now take presses at 10.0 and 13.0. The gap is 3.0, so the second press only moves the pending time to 13.0 and nothing quits. The edge case of exactly 2.0 seconds counts as confirmed, because the comparison is `<=`.

Switching layers must reset the pending quit. Otherwise this sequence would go wrong: a press on the main menu, then arcade, then back out of the select, then one more press within the window would quit. That final press would be the first one the player made on the menu after returning. So ShowDifficultySelect clears `quitRequestedAt` alongside flipping the two hidden flags. This covers both the arcade button and backing out of the select, whether by its own back event or by the key. As a result, three quick presses from the select close it, then arm the quit, then quit. That is the sequence I want.

The app can also be paused or sent to the background between two presses, for example when onRate or onLike opens something outside the game. Whether realtimeSinceStartup keeps counting during a pause differs by platform. So I add OnApplicationPause and clear the pending quit when paused becomes true. A press from before the pause should never confirm one after it. The field starts at -1, so a fresh scene load begins with nothing pending.

Two comments become false with this change and need rewording. The header says Update turns the back key into "closing the select or quitting". The comment above the key check says back "else leaves the game". Both should now say that quitting takes a second press within the window. Nothing else changes. The league and tournament scene loads stay the same, as do PlaySingleMatch, the badges and the tutorial. The scene setup only adds the component to a new GameObject and calls nothing on it, so it is unaffected.

A test should check these cases: one press on the main menu does not quit; two presses within two seconds do; two presses more than two seconds apart do not, and the second one arms a fresh window. It should also check that a press before opening and closing the difficulty select does not combine with one after it, and that a pause in between clears a pending press.

@@ -3,7 +3,8 @@
  * shows the difficulty select, while league and tournament load their own scenes. Picking a
  * difficulty fills MatchController.InitParameters before the game scene loads. Update refreshes
  * the menu's badges and tutorial every frame from the skill, tournament and career controllers,
- * and turns the back key into closing the select or quitting.
+ * and turns the back key into closing the select or, when a second press follows the first on the
+ * main menu within a short window, quitting.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 public class MenuMain : MonoBehaviour {
 	MainMenuLayer menu;
 	DifficultySelectLayer difficultySelect;
+
+	// Back on the main menu only quits when a second press follows within this many seconds.
+	const float QuitConfirmWindow = 2f;
+	// Real time of the pending back press on the main menu, or negative when none is pending.
+	float quitRequestedAt = -1f;
 
 	void Start() {
 		// The three toolkits are found by GameObject name, and both layers draw from them.
@@ -57,6 +63,8 @@
 	void ShowDifficultySelect(bool show) {
 		menu.hidden = show;
 		difficultySelect.hidden = !show;
+		// Switching layers drops a pending quit, so it must be started again on the main menu.
+		quitRequestedAt = -1f;
 	}
 
 	void PlaySingleMatch(PlayerInventory.Item difficulty) {
@@ -80,13 +88,29 @@
 		menu.showTournamentExclamationBadge(tournament.IsTournamentCreated() && !tournament.isTournamentComplete());
 		menu.showTutorial(!CarrerController.instance.isInitialized());
 
-		// Back closes the difficulty select, else leaves the game.
+		// Back closes the difficulty select, else leaves the game on a second press in the window.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			// The select's hidden flag tells which layer is on screen.
 			if (!difficultySelect.hidden)
 				ShowDifficultySelect(false);
-			else
+			else if (ConfirmQuit())
 				Application.Quit();
 		}
 	}
+
+	/// <summary>
+	/// Records a back press on the main menu and tells whether it confirms a pending one.
+	/// </summary>
+	bool ConfirmQuit() {
+		float now = Time.realtimeSinceStartup;
+		bool confirmed = quitRequestedAt >= 0f && now - quitRequestedAt <= QuitConfirmWindow;
+		quitRequestedAt = confirmed ? -1f : now;
+		return confirmed;
+	}
+
+	void OnApplicationPause(bool paused) {
+		// A press from before the pause never confirms one after it.
+		if (paused)
+			quitRequestedAt = -1f;
+	}
 }
